Nine of the static field and endless-list accessors in TDelfFields each carry their own copy of the same message handling: create it, copy the address path in, send it, free it in a finally block. The command numbers and value type codes are bare literals, with 301 and 317 repeated. A fix to message handling has to be made nine times, and one missed copy leaks a message or sends the wrong command. We want that handling to live in one place and the numbers to be readable by name. Signatures, results, exceptions and the commands sent must stay as they are.

Nine static methods talk to the interface directly: GetField, GetIntField, GetStringField, SetField, SetStringField and the four endless-list ones. Each one declares a TBinMsgArgObj, constructs it, opens a try block, assigns DelfAddress.BinPath to the message, does its own small piece of work and frees the message in a finally block. The work is often one or two statements, while the surrounding ceremony takes a dozen lines or so. EndlessClrList is the clearest case: a single NotifyDelf call wrapped in fourteen other lines.

The repetition is correct today, because every copy does free its message. The trouble is what it asks of the next person. Anything that has to change in how a message is prepared or released must be repeated nine times, and a tenth accessor starts life as a pasted copy. The copies have already drifted a little in form: some initialise ResultField twice, some once, and SetField returns straight from the send without a result variable.

The numbers add a second difficulty. 301 stands in three getters and 317 in two setters, while 306 to 309 differ by one digit between methods whose bodies are otherwise nearly identical. Swapping 308 and 309 by accident would turn a delete into an insert, and nothing at the call would look odd. The codes 5 and 3 compared with ValueType are equally silent about meaning, although the AsDouble and AsInteger reads beside them show what they stand for.

So I want one private routine that owns the message: it constructs it, copies the path, runs whatever the accessor needs and frees it in finally. The accessor hands over its work as a delegate that receives the prepared message. I make the routine generic in its return type because the nine methods return double, int, string and bool, and a single shape then covers all of them without casts or out parameters.

The obvious alternative is a helper that takes the command number and sends the message itself. It fits EndlessClrList, EndlessDelete and EndlessInsert well and the rest poorly. The setters must add and fill an entry before sending, the getters must read entry 0 after sending but before the message is freed, and GetStringField also makes a metadata lookup once the send succeeds. That helper would need two optional callbacks, one for each side of the send. A single callback around the whole of the work is simpler and keeps the sequence of steps readable in the accessor.

Leaving the send in the accessor has another benefit. The command is still passed to NotifyDelf as a compile-time constant, just as the literal is now, so the conversion rules at the call stay the same whatever integral type that parameter has. If I passed the number through an int parameter first, I would have to check that declaration. The names are therefore plain private int constants and not an enum, which would need a cast at every call.

Order matters, and I want to keep it exactly. At present the message is constructed first and the path is copied inside the try block, so an address that fails while its BinPath is read still leads to Free. The shared routine does the same two things in the same positions, and the delegate runs inside the try as well. An exception thrown from the work passes through finally and reaches the caller with its type and text unchanged; only the stack gains a frame or two.

Take GetField on a successful read where entry 0 has ValueType 5 and the value 12.5. The present code sets ResultField to 12.5 and returns it after freeing the message; the new code returns 12.5 from the delegate, and the routine frees the message on the way out. If the entry has ValueType 3, both forms give 0.0, and a failed NotifyDelf gives 0.0 without touching the entry, because the && still short-circuits. GetIntField mirrors this with 3 as the accepted code and 0 as the fallback.

EndlessAdd is the one method that writes back to its argument. Suppose the address arrives with row 0 and the interface reports success with row 4 in the message path. The caller's address ends up with row 4 and the result is true, before and after. On failure the row is not assigned and the result is false. The copy has to happen while the message is still alive, which is one more reason for the work to run within the routine and not after it. The bridge passes a data handle's address to this method and returns the result, so both effects count.

In GetStringField the metadata lookup stays inside the branch for a successful send, so a failed 301 still returns the empty string and never reaches the throwing case. In SetStringField the tag is still fetched ahead of the send, so an unsupported tag throws without any 317 going out. I leave the bodies of both switches alone. They hold real decisions about formats, not ceremony, and touching them would mix a restructuring with questions about stored values. The bridge calls SetStringField and ignores the result, so an exception is the only failure it would notice there, and that path has to survive intact.

Delegates have a cost. The setters, GetStringField and EndlessAdd capture their arguments, so each call allocates a closure and a delegate; the numeric getters and the other three endless methods capture nothing, and the compiler can reuse their delegates. Every call already allocates a message object and goes through the interface, so I consider the extra allocation negligible beside that.

The two bool accessors do not belong in this. They go through TDelfAttributes and never create a message here, so routing them through the shared routine would only add an unused object. The description at the top of the file currently says that each static accessor creates the message itself and that it is freed in a finally block. Once one routine does this, that sentence is wrong, so it has to name the routine and keep the bool exception. The summaries that mention 306 to 309 and 317 stay accurate, since the numbers on the wire do not move.

Tests should pin behaviour at the boundary, probably with a substitute behind the interface, if the project has a way to install one. For each of the nine methods I would check the command number received and that the path comes from the address. For the getters I would cover success with the accepted code, success with another code, and a failed send. For EndlessAdd I would check the row after success and after failure. One case where NotifyDelf throws should show that the exception reaches the caller and the message is still freed; after this change that one check covers the release for all nine.

I keep every public signature and the static and instance overload pairs as they are, so existing calls compile unchanged. The new routine and the constants are private, because they describe how this class talks to the interface and nobody outside should start depending on them. If another class later needs the same handling, moving it somewhere shared is a separate decision.

@@ -3,9 +3,10 @@
  * commands through TDelfInterface.GetInstance(0).NotifyDelf. An instance keeps the package, root,
  * form, instance and page parts of the address; BuildAddress adds the field segment, and the
  * instance overloads forward that address to static methods of the same name. Each static accessor
- * creates a TBinMsgArgObj, copies in the address's BinPath, sends 301 to read or 317 to write, and
- * works on entry 0 of BinDataList; the endless-list methods send 306 to 309 the same way. The
- * message is always freed in a finally block, and bool fields go through TDelfAttributes instead.
+ * except the bool ones runs inside UseMessage, which creates a TBinMsgArgObj, copies in the
+ * address's BinPath and always frees the message in a finally block. The accessors send 301 to read
+ * or 317 to write and work on entry 0 of BinDataList; the endless-list methods send 306 to 309 the
+ * same way. Bool fields go through TDelfAttributes instead.
  * GetFieldNoFromPath parses the field number back out of a textual path.
  */
 using Borland.Delphi;
@@ -38,6 +39,47 @@
 		internal System.String FPage;
 
 		/// <summary>
+		/// The command numbers this class passes to NotifyDelf. The receiving side relies on these
+		/// values, so they must not be renumbered.
+		/// </summary>
+		private const int CmdReadField = 301;
+		private const int CmdEndlessAdd = 306;
+		private const int CmdEndlessClrList = 307;
+		private const int CmdEndlessDelete = 308;
+		private const int CmdEndlessInsert = 309;
+		private const int CmdWriteField = 317;
+
+		/// <summary>
+		/// The ValueType codes the numeric getters accept on a returned entry.
+		/// </summary>
+		private const int ValueTypeInteger = 3;
+		private const int ValueTypeDouble = 5;
+
+		/// <summary>
+		/// Creates a message for the address, runs Work on it and returns what Work returns. Work
+		/// fills in any data, sends the message and reads the reply; it must not keep the message,
+		/// which is freed as soon as Work ends.
+		/// </summary>
+		private static T UseMessage<T>(DelfAddressUnit.IDelfAddress DelfAddress, System.Func<TBinMsgArgObj, T> Work)
+		{
+			TBinMsgArgObj BinMsgArgObj;
+
+			BinMsgArgObj = new TBinMsgArgObj();
+			try
+			{
+				BinMsgArgObj.BinPath = DelfAddress.BinPath;
+
+				return Work(BinMsgArgObj);
+			}
+			finally
+			{
+				// Freed in finally, so the message is released even when copying the path or Work
+				// throws.
+				BinMsgArgObj.Free();
+			}
+		}
+
+		/// <summary>
 		/// Passes the stored parts to the factory, then two empty strings, -1, the field segment,
 		/// "value" and true; for FieldNo 12 the segment is "F12". A new address is built on every
 		/// call.
@@ -65,30 +107,18 @@
 		/// </summary>
 		public static double GetField(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			double ResultField = 0.0;
-			TBinMsgArgObj BinMsgArgObj;
-
-			ResultField = 0.0;
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
+			return UseMessage<double>(DelfAddress, BinMsgArgObj =>
 			{
 				// Only the path is filled in; the value is read from BinDataList[0] after the call
 				// returns.
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				if (TDelfInterface.GetInstance(0).NotifyDelf(
-					301, BinMsgArgObj) && (BinMsgArgObj.BinDataList[0].ValueType == 5))
+				if (TDelfInterface.GetInstance(0).NotifyDelf(CmdReadField, BinMsgArgObj)
+					&& (BinMsgArgObj.BinDataList[0].ValueType == ValueTypeDouble))
 				{
-					ResultField = BinMsgArgObj.BinDataList[0].AsDouble;
+					return BinMsgArgObj.BinDataList[0].AsDouble;
 				}
 
-				return ResultField;
-			}
-			finally
-			{
-				// Freed in finally, so the message is released even when NotifyDelf or the read
-				// throws.
-				BinMsgArgObj.Free();
-			}
+				return 0.0;
+			});
 		}
 
 		/// <summary>
@@ -96,26 +126,16 @@
 		/// </summary>
 		public static int GetIntField(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			int ResultField = 0;
-			TBinMsgArgObj BinMsgArgObj;
-
-			ResultField = 0;
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				if (TDelfInterface.GetInstance(0).NotifyDelf(
-					301, BinMsgArgObj) && (BinMsgArgObj.BinDataList[0].ValueType == 3))
+			return UseMessage<int>(DelfAddress, BinMsgArgObj =>
+			{
+				if (TDelfInterface.GetInstance(0).NotifyDelf(CmdReadField, BinMsgArgObj)
+					&& (BinMsgArgObj.BinDataList[0].ValueType == ValueTypeInteger))
 				{
-					ResultField = BinMsgArgObj.BinDataList[0].AsInteger;
+					return BinMsgArgObj.BinDataList[0].AsInteger;
 				}
 
-				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+				return 0;
+			});
 		}
 
 		/// <summary>
@@ -126,17 +146,12 @@
 		/// </summary>
 		public static System.String GetStringField(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			System.String ResultField = default;
-			TBinMsgArgObj BinMsgArgObj;
-			TBinTypeTag BinTypeTag;
-
-			ResultField = "";
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				if (TDelfInterface.GetInstance(0).NotifyDelf(
-					301, BinMsgArgObj))
+			return UseMessage<System.String>(DelfAddress, BinMsgArgObj =>
+			{
+				System.String ResultField = "";
+				TBinTypeTag BinTypeTag;
+
+				if (TDelfInterface.GetInstance(0).NotifyDelf(CmdReadField, BinMsgArgObj))
 				{
 					// The tag is only looked up after a successful 301 call, so a failed call
 					// never throws here.
@@ -169,11 +184,7 @@
 				}
 
 				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+			});
 		}
 
 		/// <summary>
@@ -182,22 +193,14 @@
 		/// </summary>
 		public static bool SetField(DelfAddressUnit.IDelfAddress DelfAddress, double FloatValue)
 		{
-			TBinMsgArgObj BinMsgArgObj;
-
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+			{
 				// Entry 0 has to exist before it can be written, so one entry is added first.
 				BinMsgArgObj.BinDataList.AddNew();
 				BinMsgArgObj.BinDataList[0].AsDouble = FloatValue;
 
-				return TDelfInterface.GetInstance(0).NotifyDelf(317, BinMsgArgObj);
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+				return TDelfInterface.GetInstance(0).NotifyDelf(CmdWriteField, BinMsgArgObj);
+			});
 		}
 
 		/// <summary>
@@ -208,15 +211,10 @@
 		/// </summary>
 		public static bool SetStringField(DelfAddressUnit.IDelfAddress DelfAddress, string StrValue)
 		{
-			bool ResultField = false;
-			TBinMsgArgObj BinMsgArgObj;
-			TBinTypeTag BinTypeTag;
-
-			ResultField = false;
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+			{
+				TBinTypeTag BinTypeTag;
+
 				BinMsgArgObj.BinDataList.AddNew();
 				// The tag is fetched before the send, so an unsupported tag throws without any 317
 				// call being made.
@@ -266,14 +264,8 @@
 						}
 				}
 
-				ResultField = TDelfInterface.GetInstance(0).NotifyDelf(317, BinMsgArgObj);
-
-				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+				return TDelfInterface.GetInstance(0).NotifyDelf(CmdWriteField, BinMsgArgObj);
+			});
 		}
 
 		/// <summary>
@@ -290,23 +282,16 @@
 		/// </summary>
 		public static bool EndlessAdd(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			bool ResultField = false;
-			TBinMsgArgObj BinMsgArgObj;
-
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				ResultField = TDelfInterface.GetInstance(0).NotifyDelf(306, BinMsgArgObj);
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+			{
+				bool ResultField = TDelfInterface.GetInstance(0).NotifyDelf(CmdEndlessAdd, BinMsgArgObj);
+
+				// The row is copied here because the message is freed once this block ends.
 				if (ResultField)
 					DelfAddress.BinPath.Row = BinMsgArgObj.BinPath.Row;
 
 				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+			});
 		}
 
 		/// <summary>
@@ -315,21 +300,8 @@
 		/// </summary>
 		public static bool EndlessClrList(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			bool ResultField = false;
-			TBinMsgArgObj BinMsgArgObj;
-
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				ResultField = TDelfInterface.GetInstance(0).NotifyDelf(307, BinMsgArgObj);
-
-				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+				TDelfInterface.GetInstance(0).NotifyDelf(CmdEndlessClrList, BinMsgArgObj));
 		}
 
 		/// <summary>
@@ -337,21 +309,8 @@
 		/// </summary>
 		public static bool EndlessDelete(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			bool ResultField = false;
-			TBinMsgArgObj BinMsgArgObj;
-
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				ResultField = TDelfInterface.GetInstance(0).NotifyDelf(308, BinMsgArgObj);
-
-				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+				TDelfInterface.GetInstance(0).NotifyDelf(CmdEndlessDelete, BinMsgArgObj));
 		}
 
 		/// <summary>
@@ -359,21 +318,8 @@
 		/// </summary>
 		public static bool EndlessInsert(DelfAddressUnit.IDelfAddress DelfAddress)
 		{
-			bool ResultField = false;
-			TBinMsgArgObj BinMsgArgObj;
-
-			BinMsgArgObj = new TBinMsgArgObj();
-			try
-			{
-				BinMsgArgObj.BinPath = DelfAddress.BinPath;
-				ResultField = TDelfInterface.GetInstance(0).NotifyDelf(309, BinMsgArgObj);
-
-				return ResultField;
-			}
-			finally
-			{
-				BinMsgArgObj.Free();
-			}
+			return UseMessage<bool>(DelfAddress, BinMsgArgObj =>
+				TDelfInterface.GetInstance(0).NotifyDelf(CmdEndlessInsert, BinMsgArgObj));
 		}
 
 		/// <summary>
